Fading a tower in and out only works when every material's shader has a "Transparent/" twin and does not already start with that prefix. A shader with no twin leaves the material with no shader when it fades out, and fading back then breaks. A material that already uses a "Transparent/" shader cannot fade out at all. Fading back also rebuilds the shader name by cutting characters off a string instead of restoring what the material had. Towers should always return to the exact shaders they started with. Any material without a transparent twin should still fade through a generic transparent shader.

Today SetShader works only on shader names. When fading out it calls UnityEngine.Shader.Find("Transparent/" + currentShaderName) for each entry in towerMaterials and assigns whatever comes back. When fading back it calls Shader.Find(currentShaderName.Substring(12)). The 12 is the length of the "Transparent/" prefix. So the round trip depends on two things: the transparent variant must exist, and the name the material holds at fade-back time must be exactly that prefix followed by the original name.

Either assumption can fail. Take a material that starts on "Diffuse". Fading out finds "Transparent/Diffuse". Fading back strips it to "Diffuse", so this case works. Now take a material that starts on "Transparent/Diffuse", which a tower with glass or glow parts could easily use. Fading out looks up "Transparent/Transparent/Diffuse". Shader.Find returns null, and null is assigned to the material's shader. Fading back then reads the shader name of whatever the material holds after that. It no longer has the prefix laid out as expected, so Substring(12) either strips twelve wrong characters or throws on a name shorter than twelve. The same failure hits any custom or mobile shader with no "Transparent/" twin.

The root cause is that nothing records which shader a material started with. The code re-derives it from the current name on every swap. The name is the one thing that stops being reliable once a lookup fails. The fix I want is to record things once in Initialize. For each material I store the shader it starts with in opaqueShaders, and the shader it should use while faded in transparentShaders. SetShader then just assigns one or the other. Fading back restores the exact shader object the material had, with no string work at all.

Working out the transparent counterpart goes into a small protected virtual helper, FindTransparentShader, called once per material. A shader whose name already starts with "Transparent/" is returned as it is, so nothing ever gets the prefix twice. Otherwise it tries the "Transparent/" twin as before. If that is missing, it falls back to "Transparent/Diffuse". That is the shader the existing comment already uses as its example, and it fades any colour through alpha. It loses specular or bump detail, but that matters little while a tower is see-through. If even that lookup fails, the helper returns the material's own shader. The material then does not fade, but it keeps rendering, which beats a null shader. Making the helper virtual lets a tower type with special materials choose its own counterparts. The prefix and the fallback name become constants next to the fields, so the literals appear in one place only.

I considered keeping the string approach and only guarding it: check for null after Find, and check the prefix before Substring. That would stop the crash. But it still runs Shader.Find on every fade, and it still cannot restore a shader whose name does not survive the round trip. Storing the shaders fixes both and makes SetShader shorter. I also considered storing only the original names and calling Find on fade-back. Holding the Shader references is simpler and avoids the lookup entirely.

SetTransparency keeps writing alpha into each material's colour unchanged. OnDisable keeps destroying the instanced materials. The shader arrays only hold references to shared Shader assets, so there is nothing new to destroy. transparencyState keeps guarding against repeated calls. Its role changes slightly: a repeated fade-out can no longer stack prefixes anyway, so the guard now only avoids redundant swaps, and the comment on it has to say so. The comment in Initialize about transparencyState mentions "non-Transparent/" shaders. After the change, false means the materials use their recorded starting shaders, so that comment needs rewording too. The header comment describes SetShader as swapping between a shader and its "Transparent/" version. It has to mention the recording, the fallback, and the already-transparent case. The fade-back comment about stripping 12 characters is replaced.

The arrays are built right after towerMaterials is flattened. They have the same length and the same order, so index i in all three refers to the same material. A tower whose renderers have no materials gets empty arrays, and the loops do nothing, as they do now. One edge case remains, probably as it always has. If a subclass calls Initialize again after fading out, it records the transparent shaders as the starting ones. Initialize already resets transparencyState to false in that situation, so the state tracking was already off there. Subclasses probably call it from Awake before any fading, so I leave it alone.

Callers keep the same surface. towerRenderers, mainMaterialIndex, and the overridable methods keep their names and signatures. The scene controller reads colours from sharedMaterials, which does not change. ballisticSiloScript overrides SetShader and SetTransparency. Whatever it does there still compiles. The new arrays are protected, so it could use them later if it wants.

For the examples: a material on "Diffuse" fades out to "Transparent/Diffuse" and back to "Diffuse", the same as before. A material on "Transparent/Diffuse" currently gets a null shader on fade-out. With the change it stays on "Transparent/Diffuse" while faded and keeps it on fade-back. A material on a shader with no twin currently gets null. With the change it fades on "Transparent/Diffuse" and returns to its own shader afterwards.

A test built with the scene builder should give one renderer three materials: an opaque shader with a twin, an already-transparent shader, and a shader with no twin. It should call SetShader(true) and then SetShader(false). Afterwards every material's shader should be the same object it held before the first call. While faded, none of them should be null. It should also call SetShader(true) twice and check that the already-transparent material still holds its original shader.

@@ -1,8 +1,10 @@
 /*
- * Gives each tower its own copies of its renderers' materials and fades them. SetShader swaps
- * every material between its shader and the "Transparent/" version of it, and SetTransparency
- * writes an alpha value into each material's colour. Both walk towerMaterials, so Awake runs
- * Initialize before anything else.
+ * Gives each tower its own copies of its renderers' materials and fades them. Initialize records,
+ * for every material, the shader it starts with and a transparent counterpart: the "Transparent/"
+ * version of that shader, "Transparent/Diffuse" when no such version exists, or the shader itself
+ * when it is already transparent. SetShader swaps every material between those two recorded
+ * shaders, and SetTransparency writes an alpha value into each material's colour. Both walk
+ * towerMaterials, so Awake runs Initialize before anything else.
  */
 using System;
 
@@ -12,7 +14,11 @@
 	public UnityEngine.Renderer[] towerRenderers;
 	public int mainMaterialIndex;
 	protected UnityEngine.Material[] towerMaterials;
+	protected UnityEngine.Shader[] opaqueShaders; // Shader each material started with, restored on fade back
+	protected UnityEngine.Shader[] transparentShaders; // Shader each material uses while faded out
 	protected bool transparencyState;
+	protected const string transparentPrefix = "Transparent/";
+	protected const string fallbackTransparentShader = "Transparent/Diffuse";
 
 	public transparencyControl() //Constructor, a place to initialize variables before MonoBehaviour instance
 	{
@@ -39,7 +45,7 @@
 	}
 	public virtual void Initialize()
 	{
-		// False means the materials still use their plain, non-"Transparent/" shaders.
+		// False means the materials still use the shaders they started with.
 		transparencyState = false;
 		UnityScript.Lang.Array materialArray = new UnityScript.Lang.Array();
 		// Renderer.materials returns instances owned by this renderer, so later shader and colour
@@ -52,6 +58,15 @@
 			}
 		}
 		towerMaterials = (UnityEngine.Material[])materialArray.ToBuiltin(typeof(UnityEngine.Material));
+		// Each material's starting shader and its transparent counterpart are looked up once here,
+		// in the same order as towerMaterials, so SetShader never rebuilds shader names from strings.
+		opaqueShaders = new UnityEngine.Shader[towerMaterials.Length];
+		transparentShaders = new UnityEngine.Shader[towerMaterials.Length];
+		for (int i=0; i < towerMaterials.Length; i++)
+		{
+			opaqueShaders[i] = towerMaterials[i].shader;
+			transparentShaders[i] = FindTransparentShader(opaqueShaders[i]);
+		}
 	}
 	public void OnDisable() //Called when the tower is destroyed during upgrade->destroy sequence
 	{
@@ -66,23 +81,30 @@
 	}
 	public override void SetShader(bool fadeOut)
 	{
-		// Acting only on a change keeps a repeated fade-out from adding "Transparent/" twice.
+		// Acting only on a change keeps repeated calls from doing redundant shader swaps.
 		if (transparencyState != fadeOut)
 		{
 			transparencyState = fadeOut;
-			string currentShaderName;
 			for (int i=0; i < towerMaterials.Length; i++)
 			{
-				currentShaderName = towerMaterials[i].shader.name;
-				// Fading back strips the 12-character "Transparent/" prefix, e.g.
-				// "Transparent/Diffuse" becomes "Diffuse".
-				if (fadeOut == true)
-				{
-					towerMaterials[i].shader = UnityEngine.Shader.Find("Transparent/" + currentShaderName);
-				}
-				else towerMaterials[i].shader = UnityEngine.Shader.Find(currentShaderName.Substring(12));
+				// Fading back restores the exact shader recorded in Initialize, e.g. a material that
+				// started on "Diffuse" and faded on "Transparent/Diffuse" returns to "Diffuse".
+				if (fadeOut == true) towerMaterials[i].shader = transparentShaders[i];
+				else towerMaterials[i].shader = opaqueShaders[i];
 			}
 		}
+	}
+	protected virtual UnityEngine.Shader FindTransparentShader(UnityEngine.Shader opaqueShader)
+	{
+		// A shader already under "Transparent/" is used as it is, so it is never prefixed twice.
+		if (opaqueShader.name.StartsWith(transparentPrefix, StringComparison.Ordinal)) return opaqueShader;
+		UnityEngine.Shader found = UnityEngine.Shader.Find(transparentPrefix + opaqueShader.name);
+		if (found != null) return found;
+		// Shaders with no "Transparent/" version still need to fade, so they share a generic one.
+		found = UnityEngine.Shader.Find(fallbackTransparentShader);
+		if (found != null) return found;
+		// With nothing to fall back on, the material keeps its own shader rather than losing it.
+		return opaqueShader;
 	}
 	public override void SetTransparency(float t, float tFPS, bool theFPSTower)
 	{
